The conference leader ranking keeps two near-copies of the same table of statistics: one for keys ending in " - Per Game" and one for plain keys. They already differ in their comments and in what "Receiving" reads. Anyone who adds or fixes a statistic has to do it twice and keep both copies in step, and the qualified passing-rating cutoff strips the suffix on its own. The ranking rules should be defined once. Every key that works today must give the same list it gives now, including the intended "Receiving" difference, and unknown keys must still give an empty list.

Today `GetPlayersSortedList` filters the active players to the conference and then branches on `SortBy.EndsWith("- Per Game")`. The suffixed branch strips " - Per Game" into a local `SortByLocal` and switches on it. The `else` branch switches on `SortBy` itself. The two switches list the same nineteen labels, from "Name" and "Position" through "Passing Rating" and "QB Hits". Every descending case carries the same `ThenBy(a => a.LastName).ThenBy(a => a.FirstName)` tie-break, and each switch has its own `default` that throws "Unknown Player Sort Method: " plus `SortBy`.

Only one case really differs. "Receiving" ranks by `SeasonStats.Receptions` in the per-game branch and by `GameStats.Receptions` in the plain one. Every other body is character-for-character the same. The comments have drifted apart anyway. The Position grouping note, the "Quarterbacks are excluded" note and the explanation of the swallowed `default` exception appear only in the per-game copy. Nothing ties the two switches together, so a new statistic added to one branch and forgotten in the other would rank correctly for one spelling of the key and fall to the default for the other. That failure is silent: the empty `catch` turns it into an empty list.

The `Qualified` block repeats the work a third time. It runs its own `Replace(" - Per Game", string.Empty)` and its own one-case switch, only to learn whether the request is for "Passing Rating" before computing the 65% attempt cutoff. That is the same key normalisation the sorter needs, done separately.

My plan is to normalise the key once, just after `pList` is built. A `perGame` flag records whether `SortBy` ends with "- Per Game". `sortKey` is the stripped text in that case and `SortBy` unchanged otherwise. This matches what each branch matches on today: the suffixed branch uses the stripped string and the plain branch uses `SortBy` as given. I keep the `EndsWith("- Per Game")` test and the `Replace(" - Per Game", ...)` exactly as they are, without the leading space in the test. Tightening either would change which odd keys reach which label. The exact-match note that sat on the plain switch, about letter case and spelling such as "Saftey", moves up to this point because it now describes the one key all lookups use.

With `sortKey` available, the qualified cutoff reduces to one condition: `Qualified && sortKey == "Passing Rating"`. The Max, the 0.65 factor and the truncating cast stay as they are, with their comments. I checked whether this decides differently from the old inner switch. The old one stripped " - Per Game" wherever it appeared. The new check uses the stripped form only when the key ends with the suffix. Those can disagree only for a key with the suffix in the middle, such as "Passing - Per Game Rating". Today such a key computes the cutoff and then reaches the plain switch's `default`. Under the new lines it skips the cutoff and still reaches `default`. Either way the caller gets an empty list, so nothing a caller sees changes. For every key that actually ranks by passing rating, both forms agree.

For the sorter there are two obvious routes. One is to keep a single switch on `sortKey` directly under the `try`. That would pull every surviving line one tab to the left, because both switches currently sit inside the `if`/`else`. The other is to keep the plain switch where it is and give the wrapper a real job. I take the second. The header already says that every ranking except "Name" is descending with the name tie-break. So "Name", the only ascending sort and the only one without a tie-break, becomes the `if`, and the `else` holds the switch of descending rankings on `sortKey`. The structure now states that rule instead of leaving it to a comment, and the existing cases keep their lines and indentation.

Inside that switch, "Receiving" chooses on `perGame`. It ranks by `SeasonStats.Receptions` for a per-game key and by `GameStats.Receptions` otherwise, with the same tie-break as before. I write two full `OrderByDescending` calls instead of a ternary inside one lambda. That avoids assuming the two stat objects expose `Receptions` with the same type, which I have not confirmed. I also considered moving the tie-break chain into a small generic helper. That would touch every case body without changing any result, and the duplication I am removing is the doubled table, not the chain, so I leave the chain alone.

The comments that existed only in the per-game copy move onto the surviving cases: the Position grouping note, the quarterback exclusion on "QB Hits", the cutoff example on "Passing Rating", and the note on `default` explaining that the empty catch turns the throw into an empty list. The "Passing Rating" comment that pointed at "the per-game branch" would become false, so I rewrite it. It now says the cutoff is 0 unless `Qualified` was set, in which case nobody is filtered. The region label loses "old switch", and the file header gains a sentence saying that plain and per-game keys share one set of rankings and that only "Receiving" reads differently.

Walking through a few keys. "Receiving - Per Game" with `Qualified` false currently enters the suffixed branch, strips to "Receiving" and ranks by `SeasonStats.Receptions`. Under the new lines `perGame` is true and `sortKey` is "Receiving", so the `perGame` arm of that case ranks by `SeasonStats.Receptions` with the same tie-break. Plain "Receiving" still ranks by `GameStats.Receptions`.

Now "Passing Rating - Per Game" with `Qualified` true, where the busiest passer in the conference has 200 attempts. Both versions compute `(int)(0.65 * 200)`, which is 130. A passer with 120 attempts is dropped before ranking by `SeasonStats.PassingRating`. Plain "Passing Rating" with `Qualified` false keeps the cutoff at 0 and filters nobody, as now.

Unknown keys behave as before. "Saftey" matches and "Safety" does not. A key ending in "ave" still has "raged" appended before any of this, so it misses every label, including "Name", and throws from the single `default`. The message still uses `SortBy`, so it carries the text after that append. The throw is still inside the `try`, and the caller still gets an empty list. A "Name - Per Game" key strips to "Name" and takes the ascending branch, exactly as the per-game switch's "Name" case did. A null `conf` still fails when `pList` is built, outside the `try`, as the existing comment warns. The other caller-facing behaviour also stays as it is: an empty league returns early with a fresh list, and the method never returns null.

The list-taking `GetPlayersSortedList(string, List<Player>)` overload elsewhere in `League` has its own signature and is probably unaffected. The new names are locals, so nothing outside the method can depend on them.

A test should rank a small fixed conference under each label, once plain and once with " - Per Game", and require identical lists for every label except "Receiving". For "Receiving" it should require the SeasonStats order for the per-game key and the GameStats order for the plain key. It should also pin the qualified cutoff using a 200/120 attempt pair, the "Name" ascending order, and the "QB Hits" exclusion. Finally it should check that an unknown key, a key ending in "ave", and a misplaced " - Per Game" all return an empty list.

@@ -4,7 +4,8 @@
  * passing-rating request first computes a minimum passing-attempt cutoff from the conference's
  * busiest passer. Every ranking except "Name" is descending on its statistic, with last name and
  * then first name breaking ties. Exceptions raised while sorting, including an unknown key, are
- * swallowed, so the caller then gets an empty list.
+ * swallowed, so the caller then gets an empty list. Plain and per-game keys share one set of
+ * rankings, and only "Receiving" reads a different receptions total for a per-game key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,50 +45,42 @@
 			// empty list.
 			List<Player> pList = this.AllActivePlayers.Where(x => x.ConferenceID == conf.ConferenceID).ToList();
 
+			// Keys ending in "- Per Game" are matched with " - Per Game" stripped. Every other key is
+			// matched exactly as given, including letter case and spelling such as "Saftey".
+			bool perGame = SortBy.EndsWith("- Per Game");
+			string sortKey = perGame ? SortBy.Replace(" - Per Game", string.Empty) : SortBy;
+
 			try
 			{
 				// Stays 0 unless a qualified passing rating is requested. With 0, the
 				// passing-rating filter keeps every player with zero or more attempts.
 				int teamPassAttempts = 0;
 
-				if (Qualified)
+				if (Qualified && sortKey == "Passing Rating")
 				{
-					string SortByLocal;
-
-					SortByLocal = SortBy.Replace(" - Per Game", string.Empty);
-
-					switch (SortByLocal)
-					{
-						case "Passing Rating":
-
-							// If the conference has no players, this throws. The catch below then
-							// makes the method return an empty list.
-							teamPassAttemptMax = pList.Max(x => x.GameStats.PassingAttempts);
-							// The cutoff is 65% of the top attempt count, truncated by the cast. A
-							// maximum of 200 gives 130, and a maximum of 15 gives 9.75, which
-							// becomes 9.
-							teamPassAttempts = (int)(0.65 * teamPassAttemptMax);
-							break;
-					}
+					// If the conference has no players, this throws. The catch below then makes
+					// the method return an empty list.
+					teamPassAttemptMax = pList.Max(x => x.GameStats.PassingAttempts);
+					// The cutoff is 65% of the top attempt count, truncated by the cast. A maximum
+					// of 200 gives 130, and a maximum of 15 gives 9.75, which becomes 9.
+					teamPassAttempts = (int)(0.65 * teamPassAttemptMax);
 				}
 
-				# region player sorter old switch
+				# region player sorter
 
-				// Suffixed keys are stripped and matched against the same labels as the plain
-				// switch. The two switches differ only in which receptions total "Receiving"
-				// reads.
-				if (SortBy.EndsWith("- Per Game"))
+				// Plain and per-game keys are matched against the same labels. The only ranking
+				// that reads differently for a per-game key is "Receiving".
+				if (sortKey == "Name")
 				{
-					string SortByLocal;
-
-					SortByLocal = SortBy.Replace(" - Per Game", string.Empty);
-
-					switch (SortByLocal)
+					// Ascending by full name with no tie-break, unlike every other ranking.
+					playerList = pList.OrderBy(a => a.PlayerName).ToList();
+				}
+				else
+				{
+					// Every other ranking is descending on its statistic, with last name and then
+					// first name breaking ties.
+					switch (sortKey)
 					{
-						// Ascending by full name with no tie-break, unlike every other case.
-						case "Name":
-							playerList = pList.OrderBy(a => a.PlayerName).ToList();
-							break;
 						case "Position":
 							// Descending by the Position enum's underlying value, so players are
 							// grouped by position, with names ordered inside each group.
@@ -106,9 +99,16 @@
 							playerList = pList.OrderByDescending(a => a.GameStats.RushingAttempts).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
 							break;
 						case "Receiving":
-							// The per-game branch ranks receptions by SeasonStats, while the plain
-							// branch ranks them by GameStats.
-							playerList = pList.OrderByDescending(a => a.SeasonStats.Receptions).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+							// A per-game key ranks receptions by SeasonStats, while a plain key
+							// ranks them by GameStats.
+							if (perGame)
+							{
+								playerList = pList.OrderByDescending(a => a.SeasonStats.Receptions).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+							}
+							else
+							{
+								playerList = pList.OrderByDescending(a => a.GameStats.Receptions).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
+							}
 							break;
 						case "Passing Yards":
 							playerList = pList.OrderByDescending(a => a.SeasonStats.PassingYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
@@ -142,88 +142,17 @@
 							break;
 						case "Passing Rating":
 							// Players below the cutoff are dropped before ranking. With a cutoff
-							// of 130, a passer with 120 attempts is left out entirely.
+							// of 130, a passer with 120 attempts is left out entirely. The cutoff
+							// is 0 unless Qualified was set, and then no player is filtered out.
 							playerList = pList.Where(a => a.GameStats.PassingAttempts >= teamPassAttempts).OrderByDescending(a => a.SeasonStats.PassingRating).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
 							break;
 						case "QB Hits":
 							// Quarterbacks are excluded from this ranking.
 							playerList = pList.Where(a => a.Position != Enums.Position.QB).OrderByDescending(a => a.SeasonStats.QBHits).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
 							break;
-
 						default:
 							// The empty catch swallows this, so an unmatched key reaches the
 							// caller as an empty list rather than an exception.
-							throw new Exception("Unknown Player Sort Method: " + SortBy);
-					}
-				}
-				else
-				{
-					// Unsuffixed keys are matched exactly as given, including letter case and
-					// spelling such as "Saftey".
-					switch (SortBy)
-					{
-						case "Name":
-							playerList = pList.OrderBy(a => a.PlayerName).ToList();
-							break;
-						case "Position":
-							playerList = pList.OrderByDescending(a => a.Position).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Player Value":
-							playerList = pList.OrderByDescending(a => a.PlayerValue).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Injury":
-							playerList = pList.OrderByDescending(a => a.InjurySeverity).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Passing Att":
-							playerList = pList.OrderByDescending(a => a.GameStats.PassingAttempts).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Rush Att":
-							playerList = pList.OrderByDescending(a => a.GameStats.RushingAttempts).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Receiving":
-							// Here receptions come from GameStats, whereas the per-game branch
-							// uses SeasonStats.
-							playerList = pList.OrderByDescending(a => a.GameStats.Receptions).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Passing Yards":
-							playerList = pList.OrderByDescending(a => a.SeasonStats.PassingYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Tackles":
-							playerList = pList.OrderByDescending(a => a.GameStats.Tackles).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Pass Def":
-							playerList = pList.OrderByDescending(a => a.SeasonStats.PassesDefended).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Rushing Yards":
-							playerList = pList.OrderByDescending(a => a.SeasonStats.RushingYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Receiving Yards":
-							playerList = pList.OrderByDescending(a => a.SeasonStats.ReceivingYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Scrimmage Yards":
-							playerList = pList.OrderByDescending(a => a.SeasonStats.ScrimmageYards).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Sacks":
-							playerList = pList.OrderByDescending(a => a.SeasonStats.Sacks).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Saftey":
-							playerList = pList.OrderByDescending(a => a.SeasonStats.Safeties).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Interceptions":
-							playerList = pList.OrderByDescending(a => a.SeasonStats.Interceptions).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Passing Touchdowns":
-							playerList = pList.OrderByDescending(a => a.SeasonStats.PassingTouchdowns).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "Passing Rating":
-							// The same cutoff applies as in the per-game branch. It is 0 unless
-							// Qualified was set, and then no player is filtered out.
-							playerList = pList.Where(a => a.GameStats.PassingAttempts >= teamPassAttempts).OrderByDescending(a => a.SeasonStats.PassingRating).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						case "QB Hits":
-							playerList = pList.Where(a => a.Position != Enums.Position.QB).OrderByDescending(a => a.SeasonStats.QBHits).ThenBy(a => a.LastName).ThenBy(a => a.FirstName).ToList();
-							break;
-						default:
 							throw new Exception("Unknown Player Sort Method: " + SortBy);
 					}
 				}
